GetPortLease takes a RemotePortRange but never looks at it. Every deployment gets the lowest free port from the configured application inclusions, and every lease is marked as not using Ethernet. A template therefore cannot keep its port within a sub-range, cannot skip ports it knows are unusable, cannot ask for its usual default port, and cannot get an Ethernet lease that the later lookups would match. The range passed to GetPortLease should limit and steer which port is leased. A range with nothing set must lease exactly the port it leases today.

Today GetPortLease parses the application port inclusions into a SparseRange and then takes the lock on PortLeases. Under that lock it picks the first value that no existing lease holds, or 0 when none is free or the parse failed. It adds a lease whose PortLeaseData has that port and UseEthernet set to false. The `range` argument is never read. RemotePortRange carries only RequiredTags, even though its summary says it describes which leased ports a template deployment may use. The type is meant to constrain the lease, but the method ignores it, and nothing else can influence the choice of port.

The UseEthernet side makes this worse. TryGetExistingLease, AssociateExistingLeaseWithInstance and CreateRemoteInstance all match leases on UseEthernet as well as port. The comment on PortLeaseData admits that a lookup asking for true never matches a lease created by GetPortLease. Callers pass `portLease.LeaseData.UseEthernet` back in, so they cannot get an Ethernet lease at all. The flag exists in the data but can only ever be false.

I want RemotePortRange to gain the knobs a template needs. MinPort and MaxPort are nullable bounds, and a null bound leaves that side to the inclusions. ExcludedPorts lists ports never to lease even inside the bounds. PreferredPort is a port to lease first when it is allowed and free. UseEthernet is copied onto the lease. I also give it an Allows(int) predicate, so the meaning of "inside this range" lives in one place. With nothing set, Allows returns true for every port. PreferredPort is null and UseEthernet is false, so a range built with `new RemotePortRange()` behaves exactly as today. The test in DeployTests that calls `GetPortLease(new RemotePortRange())` depends on that, and so does the web method that sets only RequiredTags.

I also considered putting the range filtering inside the existing `FirstOrDefault` lambda. That would leave no room for the preferred port, which needs a separate check before the fallback to the lowest free port. I split the work into two parts. The allowed candidates are the inclusion values that pass `range.Allows`, computed outside the lock because they depend only on config and the range. A small private ChooseFreePort then runs under the lock. It tries the preferred port, then takes the first allowed port that no lease holds. The test of "is it free" and the Add still share one lock, so two concurrent callers still never get the same port. ChooseFreePort reads PortLeases without locking it, so its doc comment must say that it has to be called with the list locked.

Freedom stays a matter of port alone. A port leased with UseEthernet false still blocks a new lease of that port with UseEthernet true. Because of this, SetExpectedInstanceIdOnController, which matches on port only, still finds a single lease per port. I could let the same port be leased twice, once per UseEthernet value. But that would make the port-only lookup ambiguous and change what "free" means for every existing caller. It is not worth it here.

The preferred port is honoured only when it is in the allowed candidates. That means it must be in the inclusions, inside the bounds, not excluded, and not leased. Otherwise it is quietly ignored and the lowest free allowed port is used. A template that names its default port should still deploy when that port is busy, so I ignore the preference rather than fail. The lease also records which port was actually taken, so the caller can see whether it got the preference.

When nothing is allowed, the result is 0, as it is today when every port is leased or the inclusions do not parse. A lease on 0 is still added. This happens when MinPort is above MaxPort, when the bounds miss the inclusions, or when everything is excluded. I keep that behaviour instead of returning null or throwing. Callers dereference `portLease.LeaseData` right away, and TryGetExistingLease already treats port 0 as "not found", so the existing failure path keeps working. The inline comment about port 0 must name this new case too.

A null range was harmless before because it was never read. I keep it harmless by replacing it with an empty RemotePortRange at the top of the method, so a null range means "no limits" and not a NullReferenceException. Allows also treats a null ExcludedPorts list as empty, because the property has no initializer and callers that never set it leave it null.

Here is an example with an inclusion list that parses to 7777 through 7790, and a lease already held on 7777. Today any call leases 7778 with UseEthernet false. With MinPort 7780 and PreferredPort 7785, the new code leases 7785. With the same range but 7785 already leased, it leases 7780, the first allowed free value. With UseEthernet set, the lease carries true, and a later `TryGetExistingLease(target, 7780, true, out _)` can match it once CreateRemoteInstance has tied it to that target. Today that lookup could never succeed.

Second example: a range with MaxPort 7700 over the same inclusions allows nothing. The lease gets port 0, just as an exhausted inclusion list does today. A range that only excludes 7778, with 7777 leased, gives 7779 where today it gives 7778.

Several comments become false and must be mended. The file header says GetPortLease takes a port from the inclusions, and it should now mention the range. The GetPortLease summary says "the lowest port of the application port ranges", and it should describe the preferred port and the range. The PortLeaseData note says UseEthernet is always false. The inline note about port 0 must list the range as a cause. The rest of the lease API keeps its matching rules, so its comments stay true.

A test should pin down several cases. An empty range gives the same sequence of ports as before. MinPort and MaxPort keep the lease inside the bounds, and an excluded port is skipped. A free, allowed PreferredPort wins over a lower free port, while a leased, excluded or out-of-bounds preference falls back to the lowest allowed free port. A range that allows nothing yields port 0. UseEthernet on the range reaches `LeaseData.UseEthernet`. Two leases from overlapping ranges never share a port, because freedom is still judged across all leases.

Nothing here changes a stored format or a setting. The inclusions config is read as before, and leases live only in memory. The new properties are plain auto-properties on a class that callers build with an object initializer or setters, so existing code compiles unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the port leases of template deployments and finds and creates instances on remote targets
- * for them. GetPortLease takes a free port from the configured application port inclusions and
- * adds a lease to PortLeases. The other lease methods find that lease again by port (and sometimes
+ * for them. GetPortLease takes a free port from the configured application port inclusions that
+ * the caller's RemotePortRange allows (its bounds, exclusions and preferred port) and adds a lease,
+ * carrying the range's UseEthernet, to PortLeases. The other lease methods find that lease again by
+ * port (and sometimes
  * by UseEthernet or target) and tie it to a target, an expected instance or a created instance.
  * FindTemplateSource resolves a template to its application and the best-scoring logged-in remote.
  * CreateRemoteInstance then creates the instance with the leased port as its "Application"
@@ -19,6 +21,43 @@
     public class RemotePortRange
     {
         public List<string> RequiredTags { get; set; }
+
+        /// <summary>
+        /// The lowest port that may be leased. When null, only the application port inclusions
+        /// limit the lower end.
+        /// </summary>
+        public int? MinPort { get; set; }
+
+        /// <summary>
+        /// The highest port that may be leased. When null, only the application port inclusions
+        /// limit the upper end. A MaxPort below MinPort allows no port at all.
+        /// </summary>
+        public int? MaxPort { get; set; }
+
+        /// <summary>
+        /// Ports that are never leased for this range, even when they lie inside the bounds.
+        /// </summary>
+        public List<int> ExcludedPorts { get; set; }
+
+        /// <summary>
+        /// Leased first when it is one of the inclusions, allowed by this range and held by no
+        /// lease; otherwise it is ignored and the lowest free allowed port is leased.
+        /// </summary>
+        public int? PreferredPort { get; set; }
+
+        /// <summary>
+        /// Copied onto the lease, so lookups that ask for the same UseEthernet find it.
+        /// </summary>
+        public bool UseEthernet { get; set; }
+
+        /// <summary>
+        /// Whether the port lies within the bounds and is not excluded. With no bounds and no
+        /// exclusions every port is allowed.
+        /// </summary>
+        public bool Allows(int port) =>
+            (MinPort == null || port >= MinPort)
+            && (MaxPort == null || port <= MaxPort)
+            && (ExcludedPorts == null || !ExcludedPorts.Contains(port));
     }
 
     public sealed partial class RemoteADSController
@@ -39,8 +78,8 @@
         {
             public int Port { get; set; }
             /// <summary>
-            /// GetPortLease always sets this to false, so a lookup asking for true never matches a
-            /// lease created there.
+            /// GetPortLease copies this from the RemotePortRange it is given, so it is false unless
+            /// the range asks for Ethernet. A port is free or leased whatever this value is.
             /// </summary>
             public bool UseEthernet { get; set; }
         }
@@ -87,24 +126,43 @@
         public record ControllerAdminUrl(string EndpointHost);
 
         /// <summary>
-        /// Leases the lowest port of the application port ranges that no live lease holds.
+        /// Leases the range's preferred port when it is allowed and free, and otherwise the lowest
+        /// port of the application port ranges that the range allows and no live lease holds. A
+        /// null range puts no limit on the port.
         /// </summary>
         public PortLease GetPortLease(RemotePortRange range)
         {
             // Parsed again on each call and outside the lock, so a change to the inclusions
             // applies to the next lease; the parse result is not checked.
             SparseRange.TryParse(string.Join(';', config.Network.AppPortInclusions), out SparseRange ports);
+            range ??= new RemotePortRange();
+            // The allowed ports depend only on the inclusions and the range, not on the leases, so
+            // they are worked out before the lock is taken.
+            var allowed = ports?.Values.Where(range.Allows).ToList() ?? new List<int>();
             lock (PortLeases)
             {
                 // The test and the Add share one lock, so two callers never get the same port. For
-                // example, with leases on the first two values of the range, the third value is
-                // leased. When the inclusions do not parse, or every port is leased, the port is
-                // 0, and a lease on 0 is still added.
-                var port = ports?.Values.FirstOrDefault(p => !PortLeases.Exists(l => l.LeaseData.Port == p)) ?? 0;
-                var lease = new PortLease { Owner = this, LeaseData = new PortLeaseData { Port = port, UseEthernet = false } };
+                // example, with no preferred port and leases on the first two allowed values, the
+                // third allowed value is leased. When the inclusions do not parse, the range allows
+                // none of them, or every allowed port is leased, the port is 0, and a lease on 0 is
+                // still added.
+                var port = ChooseFreePort(allowed, range.PreferredPort);
+                var lease = new PortLease { Owner = this, LeaseData = new PortLeaseData { Port = port, UseEthernet = range.UseEthernet } };
                 PortLeases.Add(lease);
                 return lease;
             }
+        }
+
+        /// <summary>
+        /// Must be called with PortLeases locked. A port is free when no lease holds it, whatever
+        /// that lease's UseEthernet is. Returns 0 when no allowed port is free.
+        /// </summary>
+        private int ChooseFreePort(List<int> allowed, int? preferredPort)
+        {
+            bool IsFree(int p) => !PortLeases.Exists(l => l.LeaseData.Port == p);
+            if (preferredPort is int preferred && allowed.Contains(preferred) && IsFree(preferred))
+                return preferred;
+            return allowed.FirstOrDefault(IsFree);
         }
 
         /// <summary>
